The checkbox buttons always paint their resting image. A caller that wants hover feedback has to rebuild the hit area from the element's rect and pick the hover image itself. Let button_normal and button_normalDisabled optionally show the hover image under the cursor, with existing calls unchanged.

Today button_normal requests a control ID and branches on the event type. On Repaint it always calls draw_normal. On MouseDown it copies normal_rect, shifts it by the offsets, and reports a left click inside it. button_normalDisabled does the same with draw_normalDisabled and normalDisabled_rect. The class already loads hover and hoverDisabled textures and has draw_hover and draw_hoverDisabled. Still, neither button method can use them. A caller that wants hover feedback must build its own Rect from normal_rect plus the offset and choose between draw_hover and draw_normal. That repeats the hit-area logic the button already holds.

I want to add a trailing optional bool, showHover, defaulting to false, to both button methods. On Repaint, when it is set and the shifted rect contains GameCursor.position, the method draws the hover variant instead of the base image. Because the parameter comes last and defaults to false, every existing call compiles and paints exactly as before. I considered a separate button_hover method. But the hover image is not a button of its own; it is a state of the same control. The choice has to use the same hit area as the click test, so it belongs inside the method that already builds that rect. I use normal_rect and normalDisabled_rect rather than hover_rect, so the hover image appears exactly where a click would register.

Example: with offsets 10 and 5, the shifted area is x 264 to 329 and y 31 to 91. With the cursor at (300, 50) and showHover true, Repaint draws draw_hover, where today it draws draw_normal. With the cursor at (329, 50), Rect.Contains excludes the maximum edge, so the normal image is drawn in both cases. With showHover false, the normal image is drawn regardless of the cursor. The MouseDown branch and the return value do not change. The summary on button_normalDisabled needs a clause about the hoverDisabled swap so it stays accurate.

A test should pin down three things. The default call draws the base image even with the cursor inside. showHover with the cursor inside draws the hover image. The boundary at the rect's maximum edge falls back to the base image.

@@ -204,7 +204,7 @@
 		GUI.color = color;
 	}
 
-	public static bool button_normal(float offsetX = 0f, float offsetY = 0f, float alpha = 1f, float r = 1f, float g = 1f, float b = 1f)
+	public static bool button_normal(float offsetX = 0f, float offsetY = 0f, float alpha = 1f, float r = 1f, float g = 1f, float b = 1f, bool showHover = false)
 	{
 		// Unity IMGUI expects a control ID to be requested on every event, in the same order, so
 		// this call runs whatever the event type. That keeps the IDs of the controls drawn after
@@ -217,8 +217,22 @@
 		// The image is drawn only on Repaint. Events other than Repaint and MouseDown do nothing,
 		// and the method returns false for them.
 		case EventType.Repaint:
-			draw_normal(offsetX, offsetY, alpha, r, g, b);
+		{
+			// With showHover set, the hover image replaces the normal one while the cursor is
+			// inside the same area that the click test below uses.
+			Rect hoverRect = normal_rect;
+			hoverRect.x += offsetX;
+			hoverRect.y += offsetY;
+			if (showHover && hoverRect.Contains(GameCursor.position))
+			{
+				draw_hover(offsetX, offsetY, alpha, r, g, b);
+			}
+			else
+			{
+				draw_normal(offsetX, offsetY, alpha, r, g, b);
+			}
 			break;
+		}
 		case EventType.MouseDown:
 		{
 			// The Rect is a struct copy, so adding the offset leaves normal_rect itself unchanged.
@@ -268,10 +282,11 @@
 	}
 
 	/// <summary>
-	/// Behaves like button_normal but draws and hit-tests the normalDisabled element. It still
-	/// reports clicks, and its Rect currently has the same numbers as normal_rect.
-	/// </summary>
-	public static bool button_normalDisabled(float offsetX = 0f, float offsetY = 0f, float alpha = 1f, float r = 1f, float g = 1f, float b = 1f)
+	/// Behaves like button_normal but draws and hit-tests the normalDisabled element, showing
+	/// hoverDisabled under the cursor when showHover is set. It still reports clicks, and its Rect
+	/// currently has the same numbers as normal_rect.
+	/// </summary>
+	public static bool button_normalDisabled(float offsetX = 0f, float offsetY = 0f, float alpha = 1f, float r = 1f, float g = 1f, float b = 1f, bool showHover = false)
 	{
 		int controlID = GUIUtility.GetControlID(FocusType.Passive);
 		EventType typeForControl = Event.current.GetTypeForControl(controlID);
@@ -279,8 +294,20 @@
 		switch (typeForControl)
 		{
 		case EventType.Repaint:
-			draw_normalDisabled(offsetX, offsetY, alpha, r, g, b);
+		{
+			Rect hoverRect = normalDisabled_rect;
+			hoverRect.x += offsetX;
+			hoverRect.y += offsetY;
+			if (showHover && hoverRect.Contains(GameCursor.position))
+			{
+				draw_hoverDisabled(offsetX, offsetY, alpha, r, g, b);
+			}
+			else
+			{
+				draw_normalDisabled(offsetX, offsetY, alpha, r, g, b);
+			}
 			break;
+		}
 		case EventType.MouseDown:
 		{
 			Rect rect = normalDisabled_rect;
